The playback position (total length minus remaining time plus time elapsed since play started) is computed separately for progress reports, for pausing and for the end-of-track wait, in two different shapes. These should share one definition so they cannot drift apart. Behaviour must stay exactly the same.

Progress rests on two fields. `remainTime` is the unplayed length as of the last rebase, and `startPlayTime` is when that rebase happened. `UpdateProgress` and `Pause` each spell out `TotalTime - this.remainTime + (DateTime.Now - startPlayTime)` inline. `WaitPlayEnd` asks the same question in another form, `DateTime.Now - this.startPlayTime <= this.remainTime`. A future change to how progress is rebased, for example in `SetProgress` or `Resume`, has to be copied into three spots. Two of them do not even look alike.

I want one private read-only property that returns the played position. All three sites read it. I keep the worked example from `UpdateProgress` as its doc comment. `UpdateProgress` keeps its own clamp to `TotalTime`. `Pause` stays unclamped, as it is now. `WaitPlayEnd` compares the position against `TotalTime`. This matches the old test exactly, because subtracting `TotalTime - remainTime` from both sides gives back `elapsed <= remainTime`. `TimeSpan` arithmetic works on whole ticks, so the rewrite is exact. That holds even when `audioFileReader` is null and `TotalTime` is zero. I choose a property over a method taking the current time because every caller wants "now". The property reads `DateTime.Now` once, the same as each old expression did.

Two examples. First, total 200 s and a seek to 50 s give remain 150 s. Ten seconds later, both old and new `UpdateProgress` report 60 s, and `WaitPlayEnd` keeps looping: before, 10 <= 150; now, 60 <= 200. After 160 s the loop ends in both cases: 160 <= 150 is false, and 210 <= 200 is false. Second, in `Pause` with remain 200 s and 30 s elapsed, remain becomes 170 s before and after.

Nothing outside these spots changes. The comment in `WaitPlayEnd` that describes the poll is reworded to match the new condition. A test should pin down that pausing, reporting and the end wait give the same numbers as before for a seek followed by a pause. It should also check that reporting still clamps to the total.

@@ -515,11 +515,17 @@
         }
         return result;
     }
+    /// <summary>
+    /// Played position: total - remain + elapsed since startPlayTime. Example: total 200 s, seek
+    /// to 50 s gives remain 150 s; 10 s later this is 200 - 150 + 10 = 60 s. Not clamped.
+    /// </summary>
+    private TimeSpan PlayedTime => TotalTime - this.remainTime + (DateTime.Now - startPlayTime);
+
     async Task WaitPlayEnd()
     {
-        // Polls every 500 ms until startPlayTime + remainTime has passed, then waits another 500
+        // Polls every 500 ms until the played position passes TotalTime, then waits another 500
         // ms.
-        while (!this.cts.IsCancellationRequested && DateTime.Now - this.startPlayTime <= this.remainTime)
+        while (!this.cts.IsCancellationRequested && PlayedTime <= TotalTime)
         {
             await Task.Delay(500);
             this.UpdateProgress();
@@ -615,9 +621,7 @@
     {
         if (State != null)
         {
-            // current = total - remain + elapsed. Example: total 200 s, seek to 50 s gives remain
-            // 150 s; 10 s later current = 200 - 150 + 10 = 60 s.
-            var currentTime = TotalTime - this.remainTime + (DateTime.Now - startPlayTime);
+            var currentTime = PlayedTime;
             if (currentTime > TotalTime) currentTime = TotalTime;//当点击设置CurrentTime会导致currentTime计算出来超出实际时间
             State.CurrentTime = currentTime.TotalSeconds;
             State.TotalTime = audioFileReader.TotalTime.TotalSeconds;
@@ -675,8 +679,7 @@
             playTaskController.RemotePalyInfoDelegate?.Invoke(State);
         // Freezes progress: remainTime becomes the unplayed part, and Resume resets startPlayTime.
         // Example: total 200 s, remain 200 s, paused after 30 s gives remain 170 s.
-        TimeSpan currentTime = TotalTime - this.remainTime + (DateTime.Now - startPlayTime);
-        this.remainTime = TotalTime - currentTime;
+        this.remainTime = TotalTime - PlayedTime;
         this.SendPlayControlCommand(PlayControlCommand.Pause, 0);
     }
 
